The column list's searches by alias, id, caption and base attribute id, and its checks for aggregates and ghost attributes, treat disabled columns exactly like enabled ones. A disabled column that comes first therefore hides an enabled one with the same alias or attribute, and a lone disabled aggregate still makes the list report an aggregate. Callers who care only about the active columns have to walk the list themselves. Let them ask each of these questions about enabled columns alone. Every existing call must keep compiling and giving the answer it gives today.

Every question this list answers is a walk from the first column that stops at the first hit. FindByAlias, FindById, FindByCaption and FindByBaseAttrId return that hit, ContainsGhosts hands it back through its out parameter, and HasAggregate turns it into a plain true. None of these loops looks at whether the column is enabled. That is fine when the caller wants to know what the list holds, but wrong when the caller wants to know what is active in it.

The trouble comes from combining "first match" with "any state". If only one column could match, a caller could take the result and test IsEnabled afterwards. Nothing in these loops suggests that matches are unique, though, and once a disabled column matches, the walk ends and a later enabled match is never reached. Testing the result afterwards cannot recover it, so the filter has to sit inside the loop.

Take a list of two columns: A with alias "Total", disabled, and B with alias "total", enabled. The alias comparison ignores case, so FindByAlias("TOTAL") matches A and returns it today. A caller who then sees that A is disabled may conclude that no active column has that alias, which is false. With the new lines FindByAlias("TOTAL") still returns A, while FindByAlias("TOTAL", true) skips A before comparing anything and returns B.

The two checks have the same gap in a different form. For a list whose only aggregate column is disabled, HasAggregate is true now and stays true. ContainsAggregates(true) gives false for that list, because the one column that would satisfy it is passed over. Likewise, ContainsGhosts(true, out column) does not stop at a disabled ghost column. It goes on to a later enabled one, or returns false with column set to null.

The tempting shortcut is to make the present members ignore disabled columns outright. I reject that because it changes answers under callers who rely on them. A caller that looks up a column by id in order to switch it back on would suddenly get null, and one that checks for ghosts before saving would probably want the disabled ones included. The wider question has to stay the default, and the narrower one has to be asked for explicitly.

So I put an enabledOnly parameter on a second form of each method and let the present form forward to it with false. Each search keeps a single loop, so the matching rules cannot drift apart between the two forms. I prefer this to giving the existing signatures an optional parameter, because that would alter the signature that already compiled assemblies bind to. Keeping the short form also leaves any delegate made from FindByAlias and its kin valid.

Another route would be to expose just the enabled columns as a sequence and leave the matching to callers. That would push the comparison rules outwards: alias, caption and base attribute id ignore case, while id uses an exact Equals. Those rules belong to this class, and a caller who copies them will sooner or later pick the wrong one. Keeping the filter beside the comparison avoids that.

HasAggregate is a property and cannot take an argument, so it needs a companion under another name. I call it ContainsAggregates to follow ContainsGhosts, and HasAggregate returns ContainsAggregates(false). A second property for enabled columns would also work, but then one question would be asked through a property and the others through a parameter. In ContainsGhosts the flag goes before the out parameter, which keeps the out argument last.

The order inside the loop matters a little. The enabled test comes first, so a column being passed over is not compared at all. In FindById that means the Id of a disabled column is not touched when enabledOnly is true. With false, the condition short-circuits on enabledOnly and never reads IsEnabled, so the present calls perform the same comparisons in the same order as before. In FindByBaseAttrId and ContainsGhosts the existing handling of a column without a base attribute stays where it is, after the new test.

SortedColumnList and QueryColumnStore both derive from this class, so they pick up the new forms without any work. The extra overloads do not compete with the one-argument calls, since the argument counts differ. What still has to be checked is whether anything looks these methods up by name alone through reflection, because a second method of the same name would make such a lookup ambiguous. I think that is unlikely for a collection like this.

The comment at the top says that each lookup returns the first match or null. That stays true, but it should now say which columns take part, so I add a sentence on enabledOnly there. Each new form also gets a short summary, mainly to make clear that a disabled match is passed over and the search continues, rather than ending in null.

A test should pin down both halves. For each search, use a list with a disabled match ahead of an enabled one: the short form and the false form return the first, the true form returns the second. Then, with only the disabled match present, the true form returns null. For aggregates, a single disabled one gives true from HasAggregate and false from ContainsAggregates(true). For ghosts, the out column deserves its own assertion, both when an enabled ghost follows a disabled one and when nothing qualifies. An empty list should give null or false in every form, and an id differing only in case should still fail to match with enabledOnly set.

@@ -1,7 +1,8 @@
 /*
  * Keeps query columns in order and finds them by walking the list from the start, so each lookup
  * returns the first match or null. Alias, caption and base-attribute id are compared ignoring
- * case, while column id is compared exactly.
+ * case, while column id is compared exactly. Lookups and checks cover disabled columns as well,
+ * unless they are called with enabledOnly set to true.
  */
 using System;
 
@@ -17,12 +18,22 @@
         {
             get 
             {
-                foreach (QueryColumn column in this)
-                {
-                    if (column.IsAggregate) return true;
-                }
-                return false;
+                return ContainsAggregates(false);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the list has an aggregate column. Disabled columns are passed over when
+        /// enabledOnly is true.
+        /// </summary>
+        public bool ContainsAggregates(bool enabledOnly)
+        {
+            foreach (QueryColumn column in this)
+            {
+                if (enabledOnly && !column.IsEnabled) continue;
+                if (column.IsAggregate) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -31,8 +42,17 @@
         /// </summary>
         public bool ContainsGhosts(out QueryColumn column)
         {
+            return ContainsGhosts(false, out column);
+        }
+
+        /// <summary>
+        /// Same check, but disabled columns are passed over when enabledOnly is true.
+        /// </summary>
+        public bool ContainsGhosts(bool enabledOnly, out QueryColumn column)
+        {
             foreach (QueryColumn c in this)
             {
+                if (enabledOnly && !c.IsEnabled) continue;
                 if (!(c.BaseAttr == null))
                 {
                     if (c.BaseAttr.IsGhost)
@@ -48,8 +68,17 @@
 
         public QueryColumn FindByAlias(string alias)
         {
+            return FindByAlias(alias, false);
+        }
+
+        /// <summary>
+        /// Same search, but a disabled match is passed over when enabledOnly is true.
+        /// </summary>
+        public QueryColumn FindByAlias(string alias, bool enabledOnly)
+        {
             foreach (QueryColumn c in this)
             {
+                if (enabledOnly && !c.IsEnabled) continue;
                 if (string.Compare(c.Alias, alias, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     return c;
@@ -60,8 +89,17 @@
 
         public QueryColumn FindById(string id)
         {
+            return FindById(id, false);
+        }
+
+        /// <summary>
+        /// Same search, but a disabled match is passed over when enabledOnly is true.
+        /// </summary>
+        public QueryColumn FindById(string id, bool enabledOnly)
+        {
             foreach (QueryColumn c in this)
             {
+                if (enabledOnly && !c.IsEnabled) continue;
                 if (c.Id.Equals(id))
                 {
                     return c;
@@ -72,8 +110,17 @@
 
         public QueryColumn FindByCaption(string caption)
         {
+            return FindByCaption(caption, false);
+        }
+
+        /// <summary>
+        /// Same search, but a disabled match is passed over when enabledOnly is true.
+        /// </summary>
+        public QueryColumn FindByCaption(string caption, bool enabledOnly)
+        {
             foreach (QueryColumn c in this)
             {
+                if (enabledOnly && !c.IsEnabled) continue;
                 if (string.Compare(c.Caption, caption, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     return c;
@@ -105,8 +152,17 @@
 
         public QueryColumn FindByBaseAttrId(string attrId)
         {
+            return FindByBaseAttrId(attrId, false);
+        }
+
+        /// <summary>
+        /// Same search, but a disabled match is passed over when enabledOnly is true.
+        /// </summary>
+        public QueryColumn FindByBaseAttrId(string attrId, bool enabledOnly)
+        {
             foreach (var col in this)
             {
+                if (enabledOnly && !col.IsEnabled) continue;
                 if (col.BaseAttr != null && string.Compare(col.BaseAttr.Id, attrId, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     return col;
